The carrier repair dialog packs its cost slots: the first needed resource takes the first slot, the second takes the next, and so on. The amount text moves with the resource, but the slot icon never changes. A repair that needs no food shows its iron amount beside whatever icon the first slot started with, so players can misread which resource they are short of. Each visible cost slot should show the icon of the resource it actually lists. This should hold on open and after every recalculation triggered by resource or forge changes.

Today CalcNeedResourceCarrierRepair hides every slot and then walks food, iron, oil and silver in that order. Each non-zero cost goes into the next free slot, where it sets the label text and resourceType. The resource type only feeds the shortage buttons, through OnClick_Lack1 to OnClick_Lack4. Nothing in the calculation touches SpriteResourceIcon beyond showing or hiding it, so each slot keeps whatever sprite the prefab gave it.

The field comment already says that slot i holds the i-th non-zero cost, not a fixed resource. The icons were probably laid out for the unpacked case, with slot 0 as food, 1 as iron, 2 as oil and 3 as silver. That matches the ERepairResources order, which also sizes the slot array. So the display is only right when every earlier resource is also needed.

Take a repair that needs food 0, iron 700, oil 350 and silver 0 after buffs. Today slot 0 reads 700 with resourceType eIRON, and slot 1 reads 350 with eOIL. Both still show their original icons, probably food and iron. After the change, slot 0 gets the iron icon and slot 1 the oil icon. When all four costs are non-zero, every slot already matches its prefab icon, and the result is the same as before.

I want the icon names without inventing asset names. The prefab already holds one icon per resource in enum order, so I record each slot's spriteName once while binding, into a string array sized by ERepairResources.MAX. I do this in BindCarrierRepairController, where the UISprite is already fetched. Recording at bind time matters. Once slot 0 has been switched to the iron icon, reading the live sprite on the next recalculation would lose the food name. A hard-coded table of sprite names would be tidier to read, but it would tie the code to atlas names I cannot verify, while the recorded names come from the prefab itself.

The assignment happens in one helper, called once after the silver block and before the gold calculation. At that point index equals the number of used slots. The helper walks slots 0 up to that count and never past MAX. It maps each slot's resourceType back to the ERepairResources position with a switch and sets spriteName from the recorded array. I prefer this to repeating an icon line in each of the four resource blocks. One call keeps the four near-identical blocks unchanged, and resourceType is already the single source of what a slot holds, so the icon cannot disagree with the shortage button.

For edge cases, a missing icon widget is skipped, as ShowCarrierRepairController already tolerates a null icon. An unrecorded or empty name is skipped too, so the slot keeps its current sprite and nothing is cleared. A type outside the four cases maps to -1 and is skipped. Slots beyond the used count are hidden and left alone. They can hold a stale resourceType from an earlier run, and bounding the loop by the used count keeps them out. Early returns, such as full durability or missing make data, never reach the helper, which matches the ID list staying empty on those paths.

Nothing else has to change. The packet builder, the needed amounts, the Lack handlers and the gold label are untouched. The callers still set selectCarrierID and call Open, and that behaves the same apart from the icons. If the prefab happens to use one generic icon in every slot, the recorded names are identical and the dialog looks exactly as it does now. I add a sentence to the bind method's comment saying that the icon names are recorded there.

A test should bind the controllers with four distinct sprite names and then run a calculation where only iron and oil are needed. It should assert that slot 0 carries the iron name and slot 1 the oil name. A second calculation with only silver needed should leave slot 0 showing the silver name, which shows the recorded names survive reassignment. A null icon in any slot must not throw.

@@ -105,6 +105,11 @@
     /// </summary>
     CarrierRepairController[] carrierRepiarController = new CarrierRepairController[(int)ERepairResources.MAX];
     /// <summary>
+    /// Icon names taken from the prefab's slot icons at bind time, indexed in food, iron, oil,
+    /// silver order. Used slots take the icon of the resource they show, not of their position.
+    /// </summary>
+    string[] resourceIconNames = new string[(int)ERepairResources.MAX];
+    /// <summary>
     /// Each calculation sets this to true, then clears it if any needed amount exceeds the user's
     /// current stock.
     /// </summary>
@@ -209,7 +214,8 @@
 
     /// <summary>
     /// Slot i gets the i-th control of each group. For example, i = 2 takes Label_Need3 (5 + 2 =
-    /// 7), Sprite_ResourceIcon3 (12), Sprite_Check3 (17) and Button_Lack3 (22).
+    /// 7), Sprite_ResourceIcon3 (12), Sprite_Check3 (17) and Button_Lack3 (22). Each slot's
+    /// original icon name is recorded as the icon of the resource with the same index.
     /// </summary>
     void BindCarrierRepairController()
     {
@@ -218,6 +224,8 @@
             carrierRepiarController[i].LabelNeed = GetControl<UILabel>((Components)((int)Components.Label_Need1 + i));
             UISprite sp = GetControl<UISprite>((Components)((int)Components.Sprite_ResourceIcon1 + i));
             carrierRepiarController[i].SpriteResourceIcon = sp;
+            if (sp != null)
+                resourceIconNames[i] = sp.spriteName;
             
             carrierRepiarController[i].ButtonLack = GetControl<UIButton>((Components)((int)Components.Button_Lack1 + i));
             carrierRepiarController[i].SpriteCheck = GetControl<UISprite>((Components)((int)Components.Sprite_Check1 + i));
@@ -260,6 +268,42 @@
             carrierRepiarController[controllerdex].SpriteCheck.gameObject.SetActive(bShow);
         }
     }
+    /// <summary>
+    /// Gives each of the first usedCount slots the icon of the resource it holds, looked up by its
+    /// resourceType. Slots without an icon widget or without a recorded name keep their sprite.
+    /// </summary>
+    void ApplyCarrierRepairIcons(int usedCount)
+    {
+        for (int i = 0; i < usedCount && i < (int)ERepairResources.MAX; i++)
+        {
+            UISprite icon = carrierRepiarController[i].SpriteResourceIcon;
+            if (icon == null)
+                continue;
+
+            int iconIndex = -1;
+            switch (carrierRepiarController[i].resourceType)
+            {
+                case ResourceDefine.eFOOD:
+                    iconIndex = (int)ERepairResources.food;
+                    break;
+                case ResourceDefine.eIRON:
+                    iconIndex = (int)ERepairResources.iron;
+                    break;
+                case ResourceDefine.eOIL:
+                    iconIndex = (int)ERepairResources.oil;
+                    break;
+                case ResourceDefine.eSILVER:
+                    iconIndex = (int)ERepairResources.silver;
+                    break;
+            }
+
+            if (iconIndex < 0 || string.IsNullOrEmpty(resourceIconNames[iconIndex]))
+                continue;
+
+            icon.spriteName = resourceIconNames[iconIndex];
+        }
+    }
+
     /// <summary>
     /// 如果需要修理则返回true
     /// </summary>
@@ -486,6 +530,9 @@
             }
             index++;
         }
+
+        // index now counts the used slots; their icons follow the resource each one shows.
+        ApplyCarrierRepairIcons(index);
 
         long curGold = User.Instance.CalcNeedGoldFromMyAssets(needFood, needIron, needOil, needSilver, 0);
 
